Every header always shows the e-mail outbox button, even on pages that never hand it a session, where a click would open the outbox window with no session. Pages should be able to hide the button, and the title should then use the freed space.

The header panel always builds `_EmailOutbox` in `InitializeComponent` and always shows it. The click handler creates the shared `EmailStatus` window from `_SessionObject`, and its own comment notes that this field is still null when `SessionObj` has not been set. Some pages that host a header only set the title text and never assign `SessionObj`. On those pages the button is offered anyway, and clicking it opens an outbox with no session. These pages need a way to say the outbox does not belong in their header.

Callers could already reach into the public `_EmailOutbox` field and set `Visible` themselves, but that spreads layout knowledge across pages. The title label also keeps its fixed width, so the space the button used stays empty and long titles stay clipped. I want a boolean property on the panel that defaults to true and is marked `[DefaultValue(true)]` for the designer. Every existing page keeps today's header without any change. The state lives in its own field, because `Control.Visible` reads false whenever the parent is not shown yet, which would make the getter unreliable.

When the button is hidden, the title widens to the button's right edge. When it is shown again, the title shrinks back to end one pixel before the button. With the designer layout, the label starts at 17 with width 398 and the button spans 416 to 546. Setting the property to false gives a label width of 546 - 17 = 529. Setting it back to true gives 416 - 17 - 1 = 398, which is exactly the designer value. The button is anchored to the right, so if the panel has been resized, its `Left` and `Right` have moved. The width is then computed from where the button is at that moment. The label itself is not anchored right, so a later resize does not reflow it, just as today.

A test should check three things. The property defaults to true. Setting it to false hides `_EmailOutbox` and makes the label 529 wide in the default layout. Setting it back to true restores 398.

@@ -19,6 +19,7 @@
 		public IXVEVO.CUE.Windows.Controls.OneVoice.ToolbarButton _EmailOutbox;
 		public IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _TitleLabel;
 		private SessionObject _SessionObject;
+		private bool _ShowEmailOutbox = true;
 		private Resources _isResources = new Resources();
 		/// <summary>
 		/// Static, so all HeaderPanel instances share one outbox window.
@@ -141,5 +142,31 @@
 				this._SessionObject = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the e-mail outbox button. When hidden, the title label is widened to
+		/// take the space the button occupied. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowEmailOutbox
+		{
+			get
+			{
+				return this._ShowEmailOutbox;
+			}
+			set
+			{
+				this._ShowEmailOutbox = value;
+				this._EmailOutbox.Visible = value;
+				if(value)
+				{
+					this._TitleLabel.Width = this._EmailOutbox.Left - this._TitleLabel.Left - 1;
+				}
+				else
+				{
+					this._TitleLabel.Width = this._EmailOutbox.Right - this._TitleLabel.Left;
+				}
+			}
+		}
 	}
 }
